On the range slider, only the two handles respond to the mouse; pressing the highlighted span between them does nothing. Moving a chosen window along the track therefore takes two separate drags, and the width has to be set up again by eye. As an opt-in setting that is off by default and available in the designer, let the user grab the highlighted span and slide both ends together. The span should keep its width on the track, stop at either end, and raise the change event once per move. With the setting off, behaviour must stay as it is.

A press starts a drag only when it lands on one of the two handle images. CommonMouseDown compares the pointer with the painted handle positions, sets mIsMosueDown if one matches, and then calls CheckBarChangedAndUpdatePosition straight away. If neither matches, the flag stays false and nothing happens. The drag state is also built for one handle at a time: a single flag says whether the min or the max handle is active. There is no way to express "move both", so a user who wants the same window elsewhere has to drag each end in turn.

Take a control 747 wide with a margin and handle width of 20, limits 0 to 10, and fractions 0.2 and 0.5. The track is 707 pixels, the min handle image covers 141 to 161 and the max handle starts at 373. A press at x 260 is 119 pixels past the start of the min image and 113 short of the max one, so today it is ignored. With the option on, 260 lies strictly between 161 and 373 and a span drag begins. Moving to x 331 is a shift of 71/707, about 0.1, which gives fractions of roughly 0.3 and 0.6, or values 3 and 6 with a step of 1.

I measure the shift from where the press happened and apply it to the fractions held at that moment, rather than adding up small differences between mouse moves. Incremental steps would accumulate rounding error, and once the span hit an end the pointer and the span would drift apart. With a fixed starting point, dragging past the end and back returns the span to the pointer correctly.

The limit belongs on the shift, not on each handle. If each end were clamped separately, the leading one would stop while the trailing one kept going, and the span would shrink. Clamping the shift between minus the starting min and one minus the starting max keeps the width. In the same example, a drag to x 900 asks for a shift of about 0.905 but gets 0.5, so the fractions end at 0.7 and 1.0, not with both handles piled up at the right.

Both fractions need to be stored before the change is announced; otherwise a listener would see a window with one end moved and the other still behind. So I set the two together, mark one change and call the tick handler once. The lower label is then placed before the upper one. The upper label is probably positioned relative to the lower one, so on a leftward move the lower label should get out of the way first.

The press itself should not move anything. Grabbing a handle pulls it to the pointer, which is fine for a single point, but a span has no natural point to centre on, and a jump on click would be annoying. The new branch therefore only records the starting state. It sits in an else after the handle case, so handles keep priority and a drag already under way is not restarted by a second button. Mouse-up has to clear the new flag too, or the next handle drag would move the whole span.

The option defaults to off because forms that use this control may rely on clicks in the middle being inert. One consequence is worth accepting: the constant width is that of the track fractions. The reported values are snapped to Step separately, as when NowMinValue set to 3.7 reads back 4, so a span whose width is not a whole number of steps can report a width one step different as it slides. Snapping the movement instead would make it jumpy and still go wrong at the ends.

Tests should send a press, move and release on the span after a paint, and check that both fractions shift equally, that an overshoot stops at 0.7 and 1.0, that each move raises one event, and that a press alone raises none. They should also confirm that the same press does nothing with the option off, and that a handle drag following a span drag moves only that handle.

@@ -3,7 +3,8 @@
  * track between the mLeftSpace margins; they bound a highlighted span whose ends map onto
  * MinValue..MaxValue rounded to Step. OnPaint turns the fractions into pixel rectangles and
  * records where the handles were drawn, and mouse-down hit-tests those positions to choose which
- * handle a drag moves. Every drag step goes through CheckBarChangedAndUpdatePosition, which keeps
+ * handle a drag moves; with AllowRangeDrag set, a press between them drags both together.
+ * Every drag step goes through CheckBarChangedAndUpdatePosition, which keeps
  * the handles from crossing, moves the value labels and raises BarChangedEvent through
  * mDelayTriggerTimer_Tick. The start and end labels forward their mouse events, so a drag
  * continues over them.
@@ -55,6 +56,9 @@
         }
 
 
+        [Browsable(true), Category("自訂"), Description("Drag the highlighted span to move both handles.")]
+        public bool AllowRangeDrag { get; set; }
+
         [Browsable(true), Category("自訂"), Description("Step")]
         public double Step { get; set; }
         public double MinValue { get; set; }
@@ -323,12 +327,48 @@
         /// </summary>
         bool mIsActiveMin = false;
         bool mIsMosueDown = false;
+        // Set while the span itself is dragged. The x and the two fractions are those at the press.
+        bool mIsRangeDrag = false;
+        int mRangeDragX = 0;
+        float mRangeDragMin = 0.0f;
+        float mRangeDragMax = 0.0f;
+
+        /// <summary>
+        /// Shifts both handles by the distance dragged since the press. The shift is limited, not
+        /// the single handles, so the span keeps its width when it reaches an end of the track.
+        /// </summary>
+        private void MoveRange(int x)
+        {
+            float tShift = (float)(x - mRangeDragX) / (Width - (2 * mLeftSpace));
+            tShift = Math.Max(-mRangeDragMin, Math.Min(1.0f - mRangeDragMax, tShift));
+
+            float tMin = mRangeDragMin + tShift;
+            float tMax = mRangeDragMax + tShift;
+            if (PercentageMin != tMin || PercentageMax != tMax)
+            {
+                // Both ends are stored first, so BarChangedEvent is raised once for the pair.
+                PercentageMin = tMin;
+                PercentageMax = tMax;
+                mIsBarChanged = true;
+                mDelayTriggerTimer_Tick(this, new EventArgs());
+            }
+
+            SetToolTipMin(NowMinValue.ToString(mFormatMin));
+            SetToolTipMax(NowMaxValue.ToString(mFormatMax));
+        }
+
         /// <summary>
         /// Converts a control x to a track fraction and moves the active handle; for example x 373
-        /// with margin 20 and width 747 gives 353/707 ≈ 0.499.
+        /// with margin 20 and width 747 gives 353/707 ≈ 0.499. A span drag moves both handles.
         /// </summary>
         private void CheckBarChangedAndUpdatePosition(int x)
         {
+            if (mIsRangeDrag)
+            {
+                MoveRange(x);
+                return;
+            }
+
             float tNowLPercent = (float)(x - mLeftSpace) / (Width - (2 * mLeftSpace));
             tNowLPercent = Math.Max(0.0f, Math.Min(1.0f, tNowLPercent));
             
@@ -394,8 +434,9 @@
         }
 
         /// <summary>
-        /// A drag starts only when the press lands on a handle image as last painted; presses
-        /// elsewhere on the bar do nothing. The min handle is tested second, so where both tests
+        /// A drag starts only when the press lands on a handle image as last painted or, with
+        /// AllowRangeDrag set, strictly between the two images; presses elsewhere on the bar do
+        /// nothing. The min handle is tested second, so where both tests
         /// pass, at x exactly on a shared position, the min handle wins.
         /// </summary>
         private void CommonMouseDown(object sender, MouseEventArgs e)
@@ -415,16 +456,26 @@
                 mIsMosueDown = true;
             }
 
-            // The press itself also moves the chosen handle to the pointer.
+            // The press itself also moves the chosen handle to the pointer. A press on the span
+            // only records the starting point, so nothing moves until the pointer does.
             if (mIsMosueDown)
             {
                 CheckBarChangedAndUpdatePosition(e.X);
             }
+            else if (AllowRangeDrag && tMouseX > mArrMinX + mArrWidth && tMouseX < mArrMaxX)
+            {
+                mRangeDragX = tMouseX;
+                mRangeDragMin = PercentageMin;
+                mRangeDragMax = PercentageMax;
+                mIsRangeDrag = true;
+                mIsMosueDown = true;
+            }
         }
 
         private void CommonMouseUp(object sender, MouseEventArgs e)
         {
             mIsMosueDown = false;
+            mIsRangeDrag = false;
         }
 
         private void LRangeBar_MouseUp(object sender, MouseEventArgs e)
